When the item inventory refuses or fails to do something, the log rarely says enough to find the cause. An item without table data is reported only by a perfectly valid dataIndex, an oversized subtraction names no item, and removing, subtracting or locking an item that is not held says nothing. A consumable stacked under a different dataIndex also passes silently.

Each such case should log which operation it was, why, and the dataIndex and counts involved. Existing messages may be reworded. Return values, stored contents and exceptions, including the one from locking a missing item, must stay the same.

The inventory already logs in a few places, but the messages were written separately and each leaves out what a reader needs. The guard at the top of Add tests two unrelated conditions, a dataIndex of zero or less and a missing tableData, and answers both with one text that prints only the dataIndex. When the table data is the problem, the log shows a healthy number and calls it invalid.

Take an item with dataIndex 12, amount 1 and no tableData. Today the log reads "Is invalid item info! (dataIndex : 12)", which sends the reader after an index that is fine. I want it to read "[ItemInvenData.Add] item rejected, table data is missing, dataIndex : 12, tableIndex : none, amount : 1", followed by the number of entries in the dictionary. The item is turned away in both cases; only the explanation differs.

Subtract has the sharper problem, because its return value is ambiguous. With amount 3 and RemoveCount 4, c is -1, so the method logs "ERROR Message : Item Count < 0" and returns -1. With a DataIndex that matches nothing it also returns -1, and logs nothing at all. The comment beside the calculation claims that -1 means no entry matched, which is true of only one of these two.

I can't change the return value to separate the two cases, since callers probably test it. The log can separate them, though. The oversized request becomes "nothing removed, RemoveCount : 4 is more than the amount held", with the item's dataIndex, tableIndex and its untouched amount of 3. The miss becomes "nothing removed, no item with dataIndex", with the requested index and count. I correct the comment at the same time, as it would otherwise contradict what the log reports.

Remove discards the result of the dictionary's own Remove, which is false when the key is absent. That boolean is all I need: testing it costs no second lookup and alters nothing about the removal. A ContainsKey check beforehand would give the same information with more work. Removing an absent index still does nothing beyond writing the line.

SetItemLockData takes whatever GetByDbIndex returns and assigns isLock on it, so an unknown index ends in a null reference exception that carries no index. The tempting fix is to return early, but that turns a loud failure into a quiet one and changes what a caller experiences. I only report the index and whether a lock or an unlock was wanted, then let the assignment throw as it does now. A short comment says this is deliberate, so that nobody reads the check as a forgotten guard.

The stacking branch in Add is the least obvious gap. When a consumable with the same table index is already held, only the amount grows, and the incoming dataIndex is not stored. If the held entry has dataIndex 40 and amount 3, and an item with dataIndex 41 and amount 2 arrives, the held entry goes to 5 and nothing records that 41 was absorbed. A later Subtract or Remove with 41 won't reach that stack, and the new messages for a miss would be puzzling without this earlier clue.

So I log there, but only when the two dataIndex values differ. Stacking under the same index is the ordinary case and stays silent, which keeps the log useful. Whether the server ever sends a fresh index for an existing stack still has to be checked; if it does so routinely, this line will be frequent, and that in itself is worth knowing. The line is written after the addition, so the held amount it prints is the new total, 5 in the example.

For a duplicate dataIndex outside the stacking branch, the current text "haven't item, but exist dataindex" gives the newcomer's two indices and nothing about the entry that blocks it. Both sides matter: the same table index on both suggests an item delivered twice, while different ones suggest an index clash. I print both descriptions. The table index now comes from tableData, the same value that Add passes to GetByTableIndex, where the old message read data.tableIndex; the two are probably equal.

Two small private helpers keep the wording uniform. One describes an item and prints "none" when tableData is missing, which it must tolerate because the rejected items in Add go through it. That also covers an item with both faults: it is reported for its dataIndex, yet the missing table still shows. The other adds the method name and the entry count, and copes with a null itemDic, since the failed lookup in SetItemLockData may happen before Init. I stay with Debuger.Log instead of a warning or error variant, because that is the call this class already relies on.

PlayerData holds two of these inventories, a main one and a sub one, and initialises both. The messages won't say which of them is speaking. Giving each a name would need the owner to supply it, which goes beyond this class, so for now the entry count is only a hint. All the string building sits on paths where something went wrong or looks odd, so normal adds and subtractions pay at most one integer comparison or a boolean test.

A test should pin down behaviour first: Subtract of 4 from 3 returns -1 and leaves 3, a miss returns -1, Subtract of 3 from 3 returns 0, and SetItemLockData on an unknown index still throws. Then, if the log can be captured, it should confirm that the two -1 cases give different texts, that an item without table data is rejected without an exception from the description, and that stacking logs only when the dataIndex values differ.

@@ -98,28 +98,55 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes one diagnostic line with the method name and the number of stored entries.
+    /// Works before Init as well.
+    /// </summary>
+    private void LogIssue(string method, string text)
+    {
+        string count = (itemDic == null) ? "not initialised" : itemDic.Count.ToString();
+        Debuger.Log("[ItemInvenData." + method + "] " + text + " (entries : " + count + ")");
+    }
+
+    /// <summary>
+    /// Describes an item for the log. The item may lack its table data.
+    /// </summary>
+    private string DescribeItem(ItemData data)
+    {
+        string tableIndex = (data.tableData == null) ? "none" : data.tableData.tableIndex.ToString();
+        return "dataIndex : " + data.dataIndex + ", tableIndex : " + tableIndex + ", amount : " + data.amount;
+    }
+
     public void SetItemLockData(int DbIndex, bool isLock)
     {
         ItemData data=GetByDbIndex(DbIndex);
+        if (data == null)
+        {
+            // Only reported here; the assignment below still throws for a missing item.
+            LogIssue("SetItemLockData", "no item to " + (isLock ? "lock" : "unlock") + ", dataIndex : " + DbIndex);
+        }
         data.isLock = isLock;
     }
 
     public void Add(ItemData data)
     {
         //dataIndex는 무조건 0보다 커야한다.
-        if (data.dataIndex <= 0 || data.tableData == null)
-        {
-            Debuger.Log("Is invalid item info! (dataIndex : " + data.dataIndex + ")");
+        if (data.dataIndex <= 0)
+        {
+            LogIssue("Add", "item rejected, dataIndex must be above 0, " + DescribeItem(data));
             return;
         }
 
-        if (data.tableData != null)
-        {
-            if (data.tableData.tableIndex <= 0)
-            {
-                Debuger.Log("Is invalid item info! (xmlIndex : " + data.tableData.tableIndex + ")");
-                return;
-            }
+        if (data.tableData == null)
+        {
+            LogIssue("Add", "item rejected, table data is missing, " + DescribeItem(data));
+            return;
+        }
+
+        if (data.tableData.tableIndex <= 0)
+        {
+            LogIssue("Add", "item rejected, tableIndex must be above 0, " + DescribeItem(data));
+            return;
         }
 
         // Consumable items stack: if a held item has the same table index, only its amount grows
@@ -130,12 +157,20 @@
         if (existItem != null && data.tableData.category.Equals(NobDefine.ITEM_CATEGORY.Consume))
         {
             existItem.amount += data.amount;
+            if (existItem.dataIndex != data.dataIndex)
+            {
+                // The incoming dataIndex is not stored, so a later Remove or Subtract with it
+                // will not reach this stack.
+                LogIssue("Add", "stacked under another dataIndex, incoming (" + DescribeItem(data)
+                    + "), held (" + DescribeItem(existItem) + ")");
+            }
         }
         else
         {
             if (itemDic.ContainsKey(data.dataIndex))
             {
-                Debuger.Log("haven't item, but exist dataindex : " + data.dataIndex + ", " + data.tableIndex);
+                LogIssue("Add", "item ignored, dataIndex already in use, incoming (" + DescribeItem(data)
+                    + "), held (" + DescribeItem(itemDic[data.dataIndex]) + ")");
             }
             else
             {
@@ -146,7 +181,10 @@
 
     public void Remove(int DBIndex)
     {
-        itemDic.Remove(DBIndex);
+        if (!itemDic.Remove(DBIndex))
+        {
+            LogIssue("Remove", "nothing removed, no item with dataIndex : " + DBIndex);
+        }
     }
 
     public int Subtract(int DataIndex, int RemoveCount = 1)
@@ -159,7 +197,8 @@
             {
                 // Returns the remaining count. With amount 3, RemoveCount 3 gives 0 and removes
                 // the entry; RemoveCount 5 gives -2 and leaves the amount at 3. A result of -1
-                // means no entry matched.
+                // means either that no entry matched or that RemoveCount was one more than the
+                // amount; the log tells the two apart.
                 int c = data.amount - RemoveCount;
                 if (c.Equals(0))
                 {
@@ -169,7 +208,8 @@
                 }
                 else if (c < 0)
                 {
-                    Debuger.Log("ERROR Message : Item Count < 0");
+                    LogIssue("Subtract", "nothing removed, RemoveCount : " + RemoveCount
+                        + " is more than the amount held, " + DescribeItem(data));
                 }
                 else
                 {
@@ -179,6 +219,9 @@
                 return c;
             }
         }
+
+        LogIssue("Subtract", "nothing removed, no item with dataIndex : " + DataIndex
+            + ", RemoveCount : " + RemoveCount);
         return -1;
     }
 
